The CM05200 checkpoint test tries only one direction: another host holds checkpoint B, and the page has to warn and keep A. A is the first row of the list, so a page that always fell back to the first row would pass too, and the time would still land on A. Please have the test also cover the other host letting B go, B then being chosen without the warning, and A being held in turn. B must then stay chosen, and the runner's next time must be saved on B while the earlier time on A is untouched.

The present scenario selects row 1, which is checkpoint B, then row 0, which is checkpoint A, and writes OTHERHOST into B's lap row. Choosing row 1 again has to raise CM05200_MSG00 and leave row 0 selected. A time of 16 min 30 s for runner 99802 must then be found on A as 990 seconds, and B must have no record.

The weakness is in which checkpoint is the kept one. The rule being tested is that a refused choice leaves the page on the checkpoint it had before. In this scenario that checkpoint is also the first row of the grid. Two quite different behaviours, restoring the previous choice and resetting to row 0, give exactly the same result here: row 0 selected, 990 on A, nothing on B.

A concrete case shows the gap. Suppose the page answers a held checkpoint by selecting row 0. Under the present lines every assertion passes. With the mirrored case added, the page sits on B, the other host holds A, and choosing A sends that faulty page to row 0. The assertion that row 1 is selected then fails, and if the page recorded there as well, 33 min 10 s would land on A, where 990 is expected.

To reach the mirrored case the page has to be on B first, so the other host must let B go. That step is worth checking in itself: once the hold is gone, choosing B should raise no CM05200_MSG00 and should leave row 1 selected. Without that check, a page that remembered the refusal and went on blocking B would only show up later, in a less obvious assertion.

For the release I don't want to assume what a free lap row looks like. After B has been chosen once and A chosen next, the page has left some value in B's HOST, and choosing B worked from the page's own state. So I read that value just before overwriting it and write the same value back later. Convert.ToString also copes with a null from the database, so the value can always be passed back as a parameter. Writing a fixed value would probably work too, but it would tie the test to a guess about how the page marks a free row.

I considered a second test method with its own competition. It would need another competition number and another set of runners, or else it would insert the same keys twice, and I would have to check that no other test in the shared database uses the numbers I pick. Continuing the same race avoids that, and it also lets the test confirm that the time already on A survives the second entry. The cost is a longer scenario, and a failure in the first half hides the second. I accept that, because the second half depends on the first half's state anyway.

The continuation repeats three things: choosing a row, writing HOST on a lap row, and entering a time through the CM05600 dialog. Copying them would triple the long UPDATE statement and double the dialog block, so each becomes a small private method: Choose, SetHost and EnterTime. Choose clears the selection, selects the row and pumps messages, which is the sequence written out three times today. SetHost uses the same UPDATE with the same four parameters. EnterTime fills inputNumber and then drives the dialog just as the inline code does. The first half therefore does what it does now, apart from one additional read of HOST.

I keep the warning assertions in the test body rather than folding them into a helper. Each stage expects something different: a warning with A kept, no warning with B chosen, a warning with B kept. Reading those expectations in order is the point of the scenario. Road.Messages is cleared before every choice that is judged, otherwise the warning from the first refusal would break the check that B can be chosen freely, and would also satisfy the later check for A without a new warning.

For the second entry I use the same runner with a later time, 33 min 10 s. That is 33 × 60 + 10 = 1990 seconds, clearly different from 990. After it, B should read 1990 and A should still read 990. If the time went to the wrong checkpoint, A would become 1990 and B would stay without a record, so both assertions would catch it. Using another runner would prove where the new time goes, but it would say less about A's existing record being left alone.

Some details depend on the page itself. The grid may be refilled after a time is entered, which is why Choose looks the row up by index on every call instead of holding a row object. I also expect the page to let go of A when it moves to B, though SetHost overwrites A's HOST whatever it holds at that moment. Both points should be confirmed when the test first runs against the page.

The mark OTHERHOST is now needed for both checkpoints, so it becomes a constant and the two holds cannot drift apart in spelling. The opening comment and the class summary describe only the hold on B; they need to mention the second half, including why it exists, because the reversal could otherwise look like mere repetition. The test name still describes both halves, since in each of them the time goes to the checkpoint that was kept.

What the test should pin down in the end is a rule in both directions: a refused choice warns, the previous checkpoint stays chosen whichever row it is, and the next time is saved there. It also pins down that a refusal ends when the hold does. None of the existing assertions is weakened: the warning, A staying selected, 990 on A and no record on B are all still checked before the other host lets B go.

@@ -3,7 +3,9 @@
  * data, and selects checkpoint B and then checkpoint A in the checkpoint view. The order matters:
  * B must be selected once so that its lap row exists before a direct UPDATE marks it held by
  * another host. Selecting B again must then warn and leave A selected, and a time entered for
- * runner 99802 must be saved on A only.
+ * runner 99802 must be saved on A only. The other host then lets B go and takes A instead, so
+ * the same must hold the other way round: B stays selected and gets the runner's next time. This
+ * second half shows that the checkpoint kept is the previous one, not simply the first row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// CM05200's checkpoint list when another host holds the checkpoint chosen, on competition 9980: a
     /// road race (event 9980, Road's two checkpoints) of three runners (numbers 99801-99803).
+    /// The other host holds checkpoint B first and checkpoint A afterwards.
     /// </summary>
     [Collection("database")]
     public class LockedLapTests
@@ -27,6 +30,9 @@
         /// number, for example 9980 × 10 + 2 = 99802.
         /// </summary>
         private const int Taikai = 9980, KyogiRoad = 9980;
+
+        /// <summary>The HOST value that marks a lap row as held by another host.</summary>
+        private const string OtherHost = "OTHERHOST";
 
         [Fact]
         public void CM05200_TimeGoesToTheCheckpointKeptWhenAnotherHostHoldsTheOneChosen()
@@ -69,33 +75,21 @@
             TestHost.Find<ComboBox>("comboBoxViewMode").SelectedIndex = 1;
             Application.DoEvents();
             DataGridView left = TestHost.Find<DataGridView>("dataGridSubLeft");
-            left.ClearSelection();
-            // Row 1 is checkpoint B and row 0 is checkpoint A; each change is followed by DoEvents
-            // so the selection handler runs.
-            left.Rows[1].Selected = true;
-            Application.DoEvents();
-            left.ClearSelection();
-            left.Rows[0].Selected = true;
-            Application.DoEvents();
+            // Row 1 is checkpoint B and row 0 is checkpoint A.
+            Choose(left, 1);
+            Choose(left, 0);
+            // What the page itself leaves in B's HOST on moving to A; written back later to free B.
+            string freeHost = Convert.ToString(Road.Scalar("SELECT HOST FROM TBL_RESULT_LAP WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p2", Taikai, KyogiRoad, Road.LapB));
             // another host takes B; choosing it warns and A stays chosen
-            Road.Scalar("UPDATE TBL_RESULT_LAP SET HOST = @p2 WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p3", Taikai, KyogiRoad, "OTHERHOST", Road.LapB);
+            SetHost(Road.LapB, OtherHost);
             // Cleared so that the assertion sees only the warning raised by this selection.
             Road.Messages.Clear();
-            left.ClearSelection();
-            left.Rows[1].Selected = true;
-            Application.DoEvents();
+            Choose(left, 1);
             Assert.Contains(Road.Messages, m => m.Contains("CM05200_MSG00"));
             Assert.True(left.Rows[0].Selected);
 
-            TestHost.Find<TextBox>("inputNumber").Text = "99802";
-            // 16 min 30 s for runner 99802, entered through the CM05600 dialog that the input
-            // button opens.
-            Road.WithDialog<CM05600.CM05600>(() => Road.Call(page, "OnClickButtonInputKiroku", null, EventArgs.Empty), dialog =>
-            {
-                Road.Find<TextBox>(dialog, "textBoxMin").Text = "16";
-                Road.Find<TextBox>(dialog, "textBoxSec").Text = "30";
-                Road.Find<Button>(dialog, "buttonOK").PerformClick();
-            });
+            // 16 min 30 s for runner 99802
+            EnterTime(page, "99802", "16", "30");
 
             // Reads lane 2's record at the given checkpoint; runner 99802 is in lane 2.
             Func<int, object> kiroku = lap => Road.Scalar("SELECT KIROKU FROM TBL_RESULT_SIGI WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LANE = 2 AND SIGINO = @p2", Taikai, KyogiRoad, lap);
@@ -103,6 +97,51 @@
             Assert.Equal(990m, Convert.ToDecimal(kiroku(Road.LapA)));
             // B, held by the other host, gets no record.
             Assert.Null(kiroku(Road.LapB));
+
+            // the other host lets B go; B can be chosen without the warning
+            SetHost(Road.LapB, freeHost);
+            Road.Messages.Clear();
+            Choose(left, 1);
+            Assert.DoesNotContain(Road.Messages, m => m.Contains("CM05200_MSG00"));
+            Assert.True(left.Rows[1].Selected);
+
+            // the other host takes A instead; choosing it warns and B stays chosen
+            SetHost(Road.LapA, OtherHost);
+            Road.Messages.Clear();
+            Choose(left, 0);
+            Assert.Contains(Road.Messages, m => m.Contains("CM05200_MSG00"));
+            Assert.True(left.Rows[1].Selected);
+
+            // 33 × 60 + 10 = 1990 seconds, saved on B; A keeps the runner's earlier time.
+            EnterTime(page, "99802", "33", "10");
+            Assert.Equal(1990m, Convert.ToDecimal(kiroku(Road.LapB)));
+            Assert.Equal(990m, Convert.ToDecimal(kiroku(Road.LapA)));
+        }
+
+        /// <summary>Selects one row of the checkpoint list and lets the selection handler run.</summary>
+        private static void Choose(DataGridView left, int row)
+        {
+            left.ClearSelection();
+            left.Rows[row].Selected = true;
+            Application.DoEvents();
+        }
+
+        /// <summary>Writes HOST on a checkpoint's lap row directly, bypassing the page.</summary>
+        private static void SetHost(int lap, string host)
+        {
+            Road.Scalar("UPDATE TBL_RESULT_LAP SET HOST = @p2 WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LAPNO = @p3", Taikai, KyogiRoad, host, lap);
+        }
+
+        /// <summary>Enters a runner's time through the CM05600 dialog that the input button opens.</summary>
+        private static void EnterTime(IPage page, string number, string min, string sec)
+        {
+            TestHost.Find<TextBox>("inputNumber").Text = number;
+            Road.WithDialog<CM05600.CM05600>(() => Road.Call(page, "OnClickButtonInputKiroku", null, EventArgs.Empty), dialog =>
+            {
+                Road.Find<TextBox>(dialog, "textBoxMin").Text = min;
+                Road.Find<TextBox>(dialog, "textBoxSec").Text = sec;
+                Road.Find<Button>(dialog, "buttonOK").PerformClick();
+            });
         }
     }
 }
